Wing records that have not been filled in yet carry null text, while the rest of the feature uses an empty string to mean "nothing here". A blank property record even disagrees with one built without an item cost. Unset text in the wing display and property records should consistently read as empty.

The display record declares WingModel, WingPic and SkillPic with no initial value, so a fresh record holds null in all three. The parameterless WingFlyUpPropInfo constructor has an empty body, and its own comment says strings stay null. The longer constructor, however, defaults itemId to "". So "no consumed item" has two representations, depending on which constructor made the record. The picture lookup in the data manager shows the same split: it returns string.Empty when there is no display record, but passes WingPic straight through when there is one, so an unset picture comes out as null.

I want one meaning for unset text, and empty is the one already in use. For the display record, initialising the three fields is enough, since the class declares no constructor there. For the property record I prefer having the parameterless constructor delegate to the longer one with empty name and skill id, false and zeros. Initialising its string fields separately would also work, but the item default would then live in two places and could drift again. Letting the optional parameters supply stage, level, item and active flag keeps them in one spot.

Today new WingFlyUpPropInfo() gives strConsumeItemId == null, while new WingFlyUpPropInfo("atk", false, "1", 0, 10, 0, 0, 1) gets "" for the item id. Afterwards both give "", and the blank record also has "" for strPropName and strSkillId. Its numbers are still zero and its flags false. A new WingflyupDataVo has WingPic == "" instead of null, and Scale stays 0.

Code that fills these fields after construction works as before, and a null assigned explicitly is still stored. The one visible difference is for anything comparing an untouched field with null; that probably does not happen, but it is worth a search. The constructor comments have to state the new defaults. A test should pin the three empty display strings, the three empty strings on a blank property record, and its zero and false values.

@@ -8,10 +8,14 @@
 public class WingflyupDataVo
 {
     public int WingType;
-    public string WingModel;
+    /// <summary>
+    /// Text fields start as empty strings, not null, so an unset one reads the same as a missing
+    /// record does to callers.
+    /// </summary>
+    public string WingModel = string.Empty;
     public int Scale;
-    public string WingPic;
-    public string SkillPic;
+    public string WingPic = string.Empty;
+    public string SkillPic = string.Empty;
     /// <summary>
     /// Both skill lists start empty, so callers can add without a null check; nothing keeps them
     /// the same length.
@@ -38,16 +42,18 @@
     public bool isActive;
 
     /// <summary>
-    /// Leaves all fields at defaults: strings null, numbers zero, flags false.
+    /// Creates a blank record: strings empty, numbers zero, flags false. The optional arguments
+    /// of the full constructor supply the stage, level, item and active defaults.
     /// </summary>
     public WingFlyUpPropInfo()
+        : this(string.Empty, false, string.Empty, 0f, 0f, 0f, 0f, 0f)
     {
 
     }
 
     /// <summary>
-    /// Later arguments are optional; no ordering between current and max progress or value is
-    /// checked.
+    /// Later arguments are optional; without an item the id is empty and the count zero. No
+    /// ordering between current and max progress or value is checked.
     /// </summary>
     public WingFlyUpPropInfo(string propName, bool isRate, string skillId, float baseValue, float maxValue, float addValue, float curProgress, float maxProgress, int curStage = 0, int curLvl = 0, string itemId = "", int itemCount = 0, bool active = false)
     {
